The vector image lookups that take a palette type accept it and then ignore it, so an image asked for with the Session palette comes back exactly like one asked for with any other. The application should be able to give each palette a colour, one at a time or as a whole set for a theme, and have those lookups paint with it at any size. A malformed colour should be refused when it is set. Screens need to be told when palette colours change so that they can redraw. Until a colour is set, every result must stay as it is today.

The overloads that take an ImagePaletteType promise something that they do not deliver. GetCustomSvgRaw(name, paletteType) calls its string sibling with (string)null, GetSvgRaw(svgName, paletteType) does the same, and GetSvgLargeImage and GetSvgSmallImage pass null on to GetLargeImage and GetSmallImage. The argument never reaches the point where a colour is applied. A caller that writes ImagePaletteType.Session, or gets it through the default value, has no effect on what is drawn.

The cause is that nothing here ties a palette to a colour. The recolouring itself already works: Colorize replaces "currentColor" with whatever hexColor it receives and returns the text untouched when hexColor is null or empty. So the missing piece is a mapping from palette type to hex colour, plus palette overloads that consult it in place of null. I do not need to touch the replacement or the rendering.

Take the stored text <path fill="currentColor"/> registered under the name Wifi. Today GetSvgRaw("Wifi", ImagePaletteType.Session) passes null down, Colorize sees an empty colour, and the caller gets <path fill="currentColor"/> back. Once the Session palette has been given "#1e90ff", the same call passes "#1E90FF" and returns <path fill="#1E90FF"/>. With no colour set for Session, the lookup gives null and the result is the same text as today.

That last case is what makes this safe to add. The table starts empty, so every palette overload resolves to null until the application sets something, and null is precisely what these overloads pass now. The default argument deserves a thought: GetSvgLargeImage(svgName) means Session, so giving Session a colour also recolours callers that never mention a palette. I think that is what the default is for, and it only happens once someone opts in.

I considered fetching colours straight from ImagePaletteManager, which is probably the class that knows about palettes elsewhere in the program. I would have to check what it offers per palette type, and reaching into it would change what existing callers get as soon as this ships. Having the application push colours in follows the arrangement already used for SvgConverterService, which the application sets at start, and it leaves the decision about when theming begins to the application.

Custom images arrive through AddCustomSvg, and CustomImageManager registers them under an MD5 name, so one registered text may be asked for under several palettes. That rules out recolouring at registration: the stored text has to keep its "currentColor" and the colour has to be chosen on each lookup. Resolving the palette inside the overloads does exactly that, and a colour set later applies to images registered earlier.

The new table needs the same thread discipline as customSvgs, which is locked on every access. I give paletteColors its own lock. The palette colour is fetched as an argument before the text lookup begins, so the two locks are never held together and there is no ordering to get wrong. A lookup that races with a change sees either the old colour or the new one, and both are complete values.

A theme switch changes several palettes together. Setting them one by one would let a draw on another thread mix old and new palettes on one screen, and it would announce every step. So besides SetPaletteColor I want SetPaletteColors, which builds the replacement first and then swaps the contents under a single lock. Palettes absent from the new set lose their colour, because a theme should not inherit leftovers from the previous one, and an empty set returns everything to the stored colours.

Validation belongs at the setter. Colorize pastes the colour into markup as it stands, so a typing mistake would otherwise surface only when some converter fails or paints the wrong thing, far from where it was made. I accept #RGB and #RRGGBB and throw an ArgumentException for anything else. A null or empty value clears the palette, which matches the meaning Colorize already gives to such values. In the set form, every entry is checked before the table is touched, so one bad entry leaves the current theme whole.

I also store one canonical form, six uppercase digits after the hash. For "#abc" that gives "#AABBCC", and "#1e90ff" becomes "#1E90FF". It keeps converters from having to understand the short form, and it makes comparison meaningful: setting "#abc" and then "#AABBCC" is no change at all. The explicit hexColor overloads stay unvalidated, since callers may pass them values such as named colours today and tightening them would be a different decision.

An image already on a screen keeps the colour it was drawn with, because each lookup produces a result and forgets it. Without a signal, a screen would have no way of knowing that it should ask again. I therefore raise PaletteColorsChanged after an actual change, outside the lock, so a handler can immediately draw or even set a colour without running inside it. It fires on the thread that made the change, which a user interface handler has to take into account. Being a static event, it also keeps its subscribers alive, so the comment says that short-lived views must unsubscribe.

GetImage draws at a caller's size but passes no colour, and its comment says so. I leave it alone, because its signature carries no palette and its callers rely on the colours as stored. A palette caller that needs a size other than the large or small one would have nowhere to go, though, so GetSvgImage takes a palette as well as a size and calls Draw with the resolved colour. The large and small palette methods need only a changed argument.

There are limits I accept. Text that has no "currentColor" does not change whatever the palette says, because Colorize has nothing to replace. Likewise, the colour has no influence on a name without vector text, because a palette colour only feeds that replacement. Neither case is new, since the explicit hexColor overloads behave the same way, and trying to guess which fixed paints in an image should follow a theme would damage multicoloured artwork.

Tests should first pin the untouched state: with no palette colour set, each palette overload returns what it returns now. Then, with Session set to "#abc", both raw text overloads should yield "#AABBCC" in place of "currentColor", and a recording converter should receive that text for the large, small and free size calls. Further cases should cover clearing with null, rejection of "red" and "#12345" with the table intact, a set replacing palettes it omits, and the event firing once per real change and not at all for an equal one. Since the state is static, each test has to reset it with an empty set.

@@ -6,7 +6,11 @@
  * Colorize swaps in the colour; SvgConverterService then renders the result at the requested size.
  * The text must be registered with AddCustomSvg and the converter set before drawing, or Draw
  * falls back to a plain named image.
+ * The overloads that take an ImagePaletteType look the palette's colour up in a second table, which
+ * the application fills through SetPaletteColor or SetPaletteColors. A palette without a colour
+ * leaves the text as stored.
  */
+using System;
 using System.Collections.Generic;
 using Daldevel.Drawing;
 
@@ -16,7 +20,8 @@
     /// The program's images by name, and its vector images (SVG text) by their SvgNames name,
     /// drawn through the converter the application sets at start. An image is named by its
     /// resource key; the SVG texts are the custom ones the data source adds (no built-in vector
-    /// image ships with this build, so a built-in name gives null).
+    /// image ships with this build, so a built-in name gives null). A vector image asked for by
+    /// palette type takes the colour the application has set for that palette, if any.
     /// </summary>
     public static class ImageResources
     {
@@ -33,6 +38,13 @@
         /// ordinal, case-sensitive string comparer, so "Wifi" and "wifi" are separate entries.
         /// </summary>
         private static readonly Dictionary<string, string> customSvgs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The colour of each palette as "#RRGGBB" in uppercase. A palette without a colour has no
+        /// entry. All reads and writes lock on this table; its lock is never held together with
+        /// the one on customSvgs.
+        /// </summary>
+        private static readonly Dictionary<ImagePaletteType, string> paletteColors = new Dictionary<ImagePaletteType, string>();
 
         /// <summary>
         /// This may stay null. In that case Draw skips rendering and returns the named image, so
@@ -237,6 +249,98 @@
         }
 
         /// <summary>
+        /// Raised after a palette colour has really changed, on the thread that changed it. Images
+        /// already drawn keep their old colour, so a view that shows them should ask for them
+        /// again. The event is static: a short-lived view must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler PaletteColorsChanged;
+
+        /// <summary>
+        /// The colour set for the palette as "#RRGGBB", or null when it has none.
+        /// </summary>
+        public static string GetPaletteColor(ImagePaletteType paletteType)
+        {
+            string hexColor;
+            lock (paletteColors)
+                return paletteColors.TryGetValue(paletteType, out hexColor) ? hexColor : null;
+        }
+
+        /// <summary>
+        /// Sets the colour that vector images of this palette are painted with, as "#RGB" or
+        /// "#RRGGBB". Null or empty removes it, so the images show their stored colours again.
+        /// </summary>
+        public static void SetPaletteColor(ImagePaletteType paletteType, string hexColor)
+        {
+            string normalized = NormalizeHexColor(hexColor, nameof(hexColor));
+            lock (paletteColors)
+            {
+                string current;
+                paletteColors.TryGetValue(paletteType, out current);
+                if (current == normalized)
+                    return;
+                if (normalized == null)
+                    paletteColors.Remove(paletteType);
+                else
+                    paletteColors[paletteType] = normalized;
+            }
+            OnPaletteColorsChanged();
+        }
+
+        /// <summary>
+        /// Replaces the colours of all palettes in one step, as a theme switch needs. A palette
+        /// that is not in the set loses its colour, and an empty set clears them all.
+        /// </summary>
+        public static void SetPaletteColors(IEnumerable<KeyValuePair<ImagePaletteType, string>> hexColors)
+        {
+            if (hexColors == null)
+                throw new ArgumentNullException(nameof(hexColors));
+
+            // Every entry is checked before the shared table is touched, so a malformed colour
+            // leaves the current colours as they were.
+            var replacement = new Dictionary<ImagePaletteType, string>();
+            foreach (KeyValuePair<ImagePaletteType, string> pair in hexColors)
+            {
+                string normalized = NormalizeHexColor(pair.Value, nameof(hexColors));
+                if (normalized == null)
+                    replacement.Remove(pair.Key);
+                else
+                    replacement[pair.Key] = normalized;
+            }
+
+            lock (paletteColors)
+            {
+                if (HasSamePaletteColors(replacement))
+                    return;
+                paletteColors.Clear();
+                foreach (KeyValuePair<ImagePaletteType, string> pair in replacement)
+                    paletteColors[pair.Key] = pair.Value;
+            }
+            OnPaletteColorsChanged();
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on paletteColors.
+        /// </summary>
+        private static bool HasSamePaletteColors(Dictionary<ImagePaletteType, string> other)
+        {
+            if (other.Count != paletteColors.Count)
+                return false;
+            foreach (KeyValuePair<ImagePaletteType, string> pair in other)
+            {
+                string current;
+                if (!paletteColors.TryGetValue(pair.Key, out current) || current != pair.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void OnPaletteColorsChanged()
+        {
+            // Called after the lock is released, so a handler may draw images or set colours.
+            PaletteColorsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Both GetSvgRaw and Draw end up here. The method looks the name up under the lock and,
         /// when it is found, applies the colour through Colorize.
         /// </summary>
@@ -253,9 +357,12 @@
             return Colorize(svgRaw, hexColor);
         }
 
+        /// <summary>
+        /// The custom text painted in the palette's colour, or as stored when the palette has none.
+        /// </summary>
         public static string GetCustomSvgRaw(string name, ImagePaletteType paletteType)
         {
-            return GetCustomSvgRaw(name, (string)null);
+            return GetCustomSvgRaw(name, GetPaletteColor(paletteType));
         }
 
         /// <summary>
@@ -269,9 +376,12 @@
             return GetCustomSvgRaw(StripSystemPrefix(svgName), hexColor);
         }
 
+        /// <summary>
+        /// The vector text painted in the palette's colour, or as stored when the palette has none.
+        /// </summary>
         public static string GetSvgRaw(string svgName, ImagePaletteType paletteType)
         {
-            return GetSvgRaw(svgName, (string)null);
+            return GetSvgRaw(svgName, GetPaletteColor(paletteType));
         }
 
         public static string GetSvgRaw(string svgName, Color color)
@@ -284,12 +394,14 @@
 
         public static Image GetSvgLargeImage(string svgName, ImagePaletteType paletteType = ImagePaletteType.Session)
         {
-            return GetLargeImage(svgName, null);
+            // A caller that names no palette gets the Session colour, once one has been set.
+            return GetLargeImage(svgName, GetPaletteColor(paletteType));
         }
 
         public static Image GetSvgSmallImage(string svgName, ImagePaletteType paletteType = ImagePaletteType.Session)
         {
-            return GetSmallImage(svgName, null);
+            // Session is the default palette here too.
+            return GetSmallImage(svgName, GetPaletteColor(paletteType));
         }
 
         public static Image GetSvgLargeImage(string svgName, Color color)
@@ -321,6 +433,14 @@
         {
             // Passes no colour, so any currentColor in the text reaches the converter unchanged.
             return Draw(svgName, null, size);
+        }
+
+        /// <summary>
+        /// Draws at any size, painted in the palette's colour when it has one.
+        /// </summary>
+        public static Image GetSvgImage(string svgName, int size, ImagePaletteType paletteType)
+        {
+            return Draw(svgName, GetPaletteColor(paletteType), size);
         }
 
 
@@ -361,5 +481,28 @@
             // colours.
             return string.IsNullOrEmpty(hexColor) ? svgRaw : svgRaw.Replace("currentColor", hexColor);
         }
+
+        /// <summary>
+        /// Brings a palette colour to the form "#RRGGBB" in uppercase; null or empty gives null.
+        /// </summary>
+        private static string NormalizeHexColor(string hexColor, string paramName)
+        {
+            if (string.IsNullOrEmpty(hexColor))
+                return null;
+
+            bool valid = hexColor[0] == '#' && (hexColor.Length == 4 || hexColor.Length == 7);
+            for (int i = 1; valid && i < hexColor.Length; i++)
+                valid = Uri.IsHexDigit(hexColor[i]);
+            // Colorize puts the colour into the markup as it is, so a malformed one is refused here
+            // and not left for the converter to stumble over.
+            if (!valid)
+                throw new ArgumentException($"'{hexColor}' is not a colour of the form #RGB or #RRGGBB.", paramName);
+
+            string digits = hexColor.Substring(1).ToUpperInvariant();
+            // The short form doubles each digit: "#abc" becomes "#AABBCC".
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            return "#" + digits;
+        }
     }
 }
